Name boards can only be hidden all at once. A screen or a player setting that wants to keep the role boards but clear away the baby boards, or the reverse, has no way to ask for it.

Let role boards and baby boards be switched off and on independently. The choice must also cover boards that are created or reused while their kind is off. When a kind comes back, boards that were already off for their own reasons should stay off. Both kinds start out visible, and showing or hiding everything together must keep working as it does now.

The only visibility control today is the pair `Show` and `Hide`, and `Hide` calls `gameObject.SetActive(false)` on the object that carries this component. Every board is instantiated under that same transform, whether it belongs to a `Role` or a `Baby`, so the switch can only take all of them. `LotteryWindow` and `ConstellationShopWindow` use it that way, and for a full-screen window it is right. It is too coarse for anything that wants only one kind gone.

The data needed for a finer switch is already here. Role boards live in `mUserNameBoards` and baby boards in `mBabyNameBoards`, so each kind can be walked separately. What is missing is a remembered choice per kind. Without that memory, a one-off sweep over a dictionary would miss the next board that `CreateNameBoard` produces, and that board would appear among the hidden ones.

I considered giving each kind its own parent object under this one and toggling those, which would mirror how `Show` and `Hide` work. It would change the parent of every board, and with it the drawing order between kinds and possibly the layout, since the prefabs are probably authored against the present parent. Turning individual boards off leaves the hierarchy alone, so I prefer it.

The naive form of that would call `SetActive(true)` on every board when a kind returns. It would also wake boards that something else had switched off, perhaps for a dead or distant character. So I keep a list per kind of only those boards this switch itself turned off, and I reactivate just those. `HoldIfHidden` skips any board whose `activeSelf` is already false, which keeps it out of the list.

I read `activeSelf` and not `activeInHierarchy` on purpose. If the container is off through `Hide`, every board reports false in the hierarchy although its own flag is still true. Checking the hierarchy would hold nothing, and the boards of the unwanted kind would come back with the next `Show`. With `activeSelf` the two switches combine: a board appears only when the container is on and its kind is visible.

Take three role boards and two baby boards, all active. Today the only option is `Hide()`, and all five disappear. With the new property, `BabyBoardsVisible = false` puts the two baby boards in `mHeldBabyBoards` and deactivates them, while the container and the three role boards stay on. If another baby then gets a board, that board is filled with data and held as well, so the list has three entries. Setting the property back to true activates those three and empties the list.

Now suppose one of the original two baby boards already had `activeSelf` false. Switching babies off holds only the other one, and switching them on again wakes only that one. Assigning false twice is harmless too: on the second pass the held boards are already inactive, so they are neither added again nor dropped. Assigning true when nothing is held does nothing visible, and since both flags start as true, a program that never touches them gets what it gets today.

In `CreateNameBoard` both the fresh and the reuse branch need the check, for roles and for babies. I place it after `board.SetData(data)`. A new board is therefore filled while it is in the same state as now, and if `SetData` happens to activate a reused board, the check catches that and turns it off again. In that case the board may already be in the list, which is why there is a `Contains` test before adding. The returned board is the same object as before, so `Role` and `Baby` can go on keeping it in `mNameBoard`.

Deactivating a board can run code in the board class. `UserNameBoard` and `BabyNameBoard` both call `Remove(mData)` on this controller, and whether they do that when disabled or only when destroyed still has to be checked. If it happens on disable, walking the live dictionary would throw because the collection changes during enumeration. The setters therefore pass a copied list of the values, which is cheap for a switch that is flipped rarely.

Boards can also be destroyed while their kind is off. Unity's equality makes a destroyed object compare equal to null, so the release loop skips such entries. A player setting could leave one kind off for a whole session, and the list would then collect dead references, so I clear them out each time another board is held. A board that has been removed from the dictionary but still exists stays in the list and returns with its kind, which fits the fact that `Remove` does not touch the object.

One limit remains. If outside code calls `SetActive(true)` directly on a held board, that board shows until its data is next pushed through `CreateNameBoard` or the property is assigned false again. Likewise, a request to switch off a board that is already held leaves no trace, so the board returns with its kind. Handling either would need cooperation from the board classes, which is more than this option calls for.

Tests should pin down that switching babies off leaves role boards active, and the reverse; that a board created or reused while its kind is off ends up inactive; and that a board inactive beforehand stays inactive when its kind returns. They should also cover `Hide` followed by `Show` with one kind off, and a held board destroyed before the kind is switched on. The header comment gains a sentence as well, because `Show` and `Hide` are no longer the only visibility control.

@@ -5,7 +5,8 @@
  * CreateNameBoard loads its board prefab on first use. It then either instantiates a new board
  * under this object on layer 12 or reuses the stored one, and in both cases it pushes the data
  * into the board. Remove drops only the dictionary entry, and Show and Hide toggle the whole
- * container.
+ * container. UserBoardsVisible and BabyBoardsVisible switch one kind of board on its own; a board
+ * appears only while both the container and its kind are visible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
     /// </summary>
     Dictionary<int, UserNameBoard> mUserNameBoards;
 
+    bool mUserBoardsVisible = true;
+
+    List<GameObject> mHeldUserBoards = new List<GameObject>();
+
+    /// <summary>
+    /// While false, role boards are kept off, including those created or reused in the meantime.
+    /// </summary>
+    public bool UserBoardsVisible
+    {
+        get { return mUserBoardsVisible; }
+        set
+        {
+            mUserBoardsVisible = value;
+            SetBoardsVisible(new List<UserNameBoard>(mUserNameBoards.Values), value, mHeldUserBoards);
+        }
+    }
+
     public static UserNameBoard CreateNameBoard(Role data)
     {
         if (null == Instance.userNameBoard)
@@ -46,17 +64,36 @@
             Helper.SetLayer(board.gameObject, 12);
             Instance.mUserNameBoards[data.GetHashCode()] = board;
             board.SetData(data);
+            HoldIfHidden(board, Instance.mUserBoardsVisible, Instance.mHeldUserBoards);
             return board;
         }
         else
         {
             var board = Instance.mUserNameBoards[data.GetHashCode()];
             board.SetData(data);
+            HoldIfHidden(board, Instance.mUserBoardsVisible, Instance.mHeldUserBoards);
             return board;
         }
     }
 
     Dictionary<int, BabyNameBoard> mBabyNameBoards;
+
+    bool mBabyBoardsVisible = true;
+
+    List<GameObject> mHeldBabyBoards = new List<GameObject>();
+
+    /// <summary>
+    /// While false, baby boards are kept off, including those created or reused in the meantime.
+    /// </summary>
+    public bool BabyBoardsVisible
+    {
+        get { return mBabyBoardsVisible; }
+        set
+        {
+            mBabyBoardsVisible = value;
+            SetBoardsVisible(new List<BabyNameBoard>(mBabyNameBoards.Values), value, mHeldBabyBoards);
+        }
+    }
 
     public static BabyNameBoard CreateNameBoard(Baby data)
     {
@@ -71,12 +108,14 @@
             Helper.SetLayer(board.gameObject, 12);
             Instance.mBabyNameBoards[data.GetHashCode()] = board;
             board.SetData(data);
+            HoldIfHidden(board, Instance.mBabyBoardsVisible, Instance.mHeldBabyBoards);
             return board;
         }
         else
         {
             var board = Instance.mBabyNameBoards[data.GetHashCode()];
             board.SetData(data);
+            HoldIfHidden(board, Instance.mBabyBoardsVisible, Instance.mHeldBabyBoards);
             return board;
         }
     }
@@ -110,4 +149,41 @@
     {
         gameObject.SetActive(false);
     }
+
+    // Takes a copy of the boards, since switching one off may call back into Remove.
+    static void SetBoardsVisible<T>(List<T> boards, bool visible, List<GameObject> held) where T : Component
+    {
+        foreach (var board in boards)
+        {
+            HoldIfHidden(board, visible, held);
+        }
+
+        if (visible)
+        {
+            foreach (var item in held)
+            {
+                if (null != item)
+                {
+                    item.SetActive(true);
+                }
+            }
+            held.Clear();
+        }
+    }
+
+    // Only boards switched off here are held, so one that was already off stays off later.
+    static void HoldIfHidden(Component board, bool visible, List<GameObject> held)
+    {
+        if (visible || null == board || false == board.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        held.RemoveAll(item => null == item);
+        if (false == held.Contains(board.gameObject))
+        {
+            held.Add(board.gameObject);
+        }
+        board.gameObject.SetActive(false);
+    }
 }
